When the crossbow model is shown and `dataCentr.stoitPlechi` is outside 1–6, or `dataCentr.stoitPricel` is outside 1–5, nothing reports it. The model appears with missing or stale parts and no clue why. An out-of-range selection should produce a clear warning that names the value.

The show step in `Update` turns on `objectLoje` and then picks one Plechi part and one Pricel part through chains of `if` branches keyed on `dataCentr.stoitPlechi` (1 to 6) and `dataCentr.stoitPricel` (1 to 5). The existing comment already admits the gap. Any other value matches no branch, so those parts keep whatever state they had. After a hide step that state is "all off", so the crossbow shows without arms or sight. Nothing in the log explains this, and the bad value probably comes from purchase or shop code elsewhere. The failure is therefore silent and far from its cause.

I want the show step to say so when it meets a value it cannot map. I considered changing the behaviour, for example clamping to a default variant or hiding the whole model. That would guess at what the shop meant and could mask a real bug in how the values are set. A warning keeps today's visual result exactly as it is and makes the fault visible. `Debug.LogWarning` comes from UnityEngine, which the file already imports. Passing `this` as the context object lets the console select the offending object. The range checks sit directly above each branch chain and match the bounds those chains cover: `< 1 || > 6` for Plechi and `< 1 || > 5` for Pricel. The two comments are updated so they no longer describe the case as passing silently.

The show branch runs only once per change of `crossbow_View_New`, because `crossbow_View_Tek` is set at its end. The warning therefore fires at most once per show and does not spam every frame. In-range values take exactly the same path as before and log nothing. A test should pin down both sides. A valid selection, as in the shop flow that taps `magPlechi2` and then `textKupitYes`, gives no warning. An out-of-range value gives one warning per show that names the value.

Take `stoitPlechi = 0`, `stoitPricel = 2`. Today the Loje and Pricel2 parts show, the Plechi parts stay as they were, and the log is empty. With the checks, the same parts show and one warning appears: "crossbowDemo: dataCentr.stoitPlechi is 0, expected 1 to 6; the Plechi parts keep their previous state". With `stoitPlechi = 3`, `stoitPricel = 7`, Plechi3 shows and a single Pricel warning reports 7 against the expected 1 to 5.

@@ -32,7 +32,12 @@
 			objectLoje.SetActive (true);
 
 			// Only values 1 to 6 switch the Plechi parts, leaving exactly one of them active. Any
-			// other value matches no branch, and those parts keep whatever state they already had.
+			// other value matches no branch, and those parts keep whatever state they already had,
+			// so such a value is reported as a warning instead of passing silently.
+			if (dataCentr.stoitPlechi < 1 || dataCentr.stoitPlechi > 6) {
+				Debug.LogWarning ("crossbowDemo: dataCentr.stoitPlechi is " + dataCentr.stoitPlechi
+					+ ", expected 1 to 6; the Plechi parts keep their previous state", this);
+			}
 			if (dataCentr.stoitPlechi == 1) {
 				objectPlechi1.SetActive (true); objectPlechi2.SetActive (false); objectPlechi3.SetActive (false); objectPlechi4.SetActive (false); objectPlechi5.SetActive (false); objectPlechi6.SetActive (false);
 			}
@@ -52,7 +57,12 @@
 				objectPlechi1.SetActive (false); objectPlechi2.SetActive (false); objectPlechi3.SetActive (false); objectPlechi4.SetActive (false); objectPlechi5.SetActive (false); objectPlechi6.SetActive (true);
 			}
 
-			// Makes the same choice for the five Pricel parts, keyed by values 1 to 5.
+			// Makes the same choice for the five Pricel parts, keyed by values 1 to 5, and warns
+			// about any other value in the same way.
+			if (dataCentr.stoitPricel < 1 || dataCentr.stoitPricel > 5) {
+				Debug.LogWarning ("crossbowDemo: dataCentr.stoitPricel is " + dataCentr.stoitPricel
+					+ ", expected 1 to 5; the Pricel parts keep their previous state", this);
+			}
 			if (dataCentr.stoitPricel == 1) {
 				objectPricel1.SetActive (true); objectPricel2.SetActive (false); objectPricel3.SetActive (false); objectPricel4.SetActive (false); objectPricel5.SetActive (false);
 			}
